The encounter sheet loader only splits each line on commas, so encounter text, fail text and pass text can never contain a comma or a line break. One stray blank line, a comment, or a single malformed row throws and stops the whole run from starting. Designers should be able to quote fields in the usual spreadsheet way, including commas, line breaks and quote marks. Blank lines and lines starting with # should be ignored. A bad row should be skipped with a warning that gives its line number, so the other encounters still load.

Today loadEncounters reads EncounterSheet one line at a time with a StringReader. It splits each line with data.Split on a comma and passes the pieces straight into the OneHeroEncounter constructor, with int.Parse on fields 3 to 6. The comment above the split already admits the limits. Fields cannot contain commas, and a line with fewer than 12 fields or a non-integer stat throws. Because this runs inside init, which MapGenerator calls, one bad line is enough to stop the whole run from being set up.

Those limits fall hardest on the three prose columns: text, fail text and pass text. Encounter writing naturally uses commas, and sometimes paragraph breaks. Take the line Bridge,"A troll, tall and grey",Rope,3,1,2,1,mor,fail,pass,bridge,node. Under the present split it becomes 13 pieces. The quote marks are kept, so stats[1] is "A troll and stats[2] is tall and grey". stats[3] is then Rope, and int.Parse("Rope") throws a FormatException. A blank line is just as fatal. Split turns the empty string into a single empty element, and stats[1] throws IndexOutOfRangeException. A sheet exported with an extra empty line therefore breaks loading.

What I want is quoting as spreadsheet exports do it. A field may be wrapped in double quotes. Inside quotes a comma is literal and a line break continues the field, and a doubled quote stands for one quote mark. Separately, blank lines and lines whose first non-space character is # are skipped, so the sheet can carry notes. A record that is still unusable, with too few fields or a stat that is not a whole number, is skipped with a warning that names the line it started on. The rest of the encounters still load.

I considered keeping Split and just gluing pieces back together when one starts with a quote. That breaks down with doubled quotes, and it cannot carry a field across lines, because ReadLine has already cut the text. A small character scanner is simpler to reason about. It walks the line and keeps an inQuotes flag and a StringBuilder for the current field. When it reaches the end of a line while still inside quotes, it pulls the next line from the same reader and adds a '\n'. That is why the scanner takes the reader itself and not a single string. It also needs a using for System.Text.

A quote only opens a quoted field when it is the first character of the field. A stray quote in the middle of an unquoted field stays a literal character, which is what the present code would have kept too. For unquoted lines the scanner does the same as Split: it cuts on every comma and does not trim. Existing names, image paths and stat fields therefore produce the same strings as today. int.TryParse with its default style accepts the same input as int.Parse, including surrounding spaces, so stats that parse today still parse.

The scanner also counts lines. It returns the line number where the record started through an out parameter, and it keeps a running count through a ref parameter, so a record spanning three lines still reports a useful position. Skipped blank and comment lines are counted as well, so the number in a warning matches what the designer sees in the sheet. If the text ends inside an open quote, the scanner closes the field with what it has. The record then usually comes up short and gets the field-count warning, which is better than hanging or throwing.

The field layout currently lives only in comments. I am giving it a named constant for the 12 fields, next to a constant for the resource name. The doc comment on loadEncounters then describes the full rule set: quoting, skipping, the warnings and the return value. The old inline comment about the plain comma split is no longer true, so it goes away with the split.

Stat parsing gets a small helper that returns false and logs the column and the line when a value does not parse. The loader then skips the row with one short condition over the four stat columns. With the helper, the warning text stays in one place, and the loader body stays a readable sequence: read a record, check its length, parse its stats, add the encounter. Rows with more than 12 fields are accepted as today, and the extra columns are ignored. Spreadsheet exports often add trailing empty columns, so rejecting them would be a regression.

loadEncounters now returns how many encounters it added. init uses that count to warn when nothing at all was loaded. Without that warning, a sheet whose every row is malformed would now load as an empty stash, with only a warning for each row. Before, it threw loudly, and the map would probably fail later in a less obvious place. init still builds prevEncounters right after loading, exactly as before. The missing-resource case is unchanged: Resources.Load returning null still throws on .text. That stays, because a missing sheet is a packaging mistake and not a content mistake.

Here are the two examples under the new lines. The Bridge line yields 12 fields. fields[1] is A troll, tall and grey without the quotes, str is 3, cun is 1, mor is 2 and the penalty value is 1, so one encounter is added. A sheet of two good rows with a blank line between them yields two encounters and no warning. Today that same sheet throws on the blank line. A row like Cave,dark,,x,1,1,1,str,f,p,c,n logs that column 3 on line N is not a whole number. It is skipped, and loading continues.

One behavioural difference is intended but worth stating. A line whose first non-space character is # used to be loaded as an encounter if it happened to have 12 valid fields. It is now treated as a comment. An encounter name starting with # is unlikely, and quoting the name keeps it loadable, because the line then starts with a quote mark. Likewise, a field that starts with a quote now loses its outer quotes, where before the quote characters ended up in the text. For any sheet that parsed without error before, that only matters if a field began with a quote on purpose.

Nothing else about the manager changes. EncounterStash is still emptied in Start and filled by init through AddNewItem in sheet order. Start's comment about that ordering stays true. The item picking, card locking and encounter flow in Update, ChooseItem, RemoveItem and EndEncounter are untouched. No public member is renamed or added, so the scene wiring and tests that set h1 to h5, Map, Encounter, itemsList and index behave as they do now.

A test should pin down several cases. A quoted field with an embedded comma keeps the comma. A doubled quote becomes a single quote. A quoted field spanning two lines keeps the '\n' and reports the record at its first line. Blank and # lines are skipped without warnings. A short row and a non-integer stat each produce one warning and no encounter, while the surrounding rows still load. A plain, unquoted row gives exactly the strings the old split gave. The count returned should equal the number of encounters added to the stash.

Because the sheet is loaded through Resources, such tests probably want to reach the scanner through a text asset fixture, or check the stash after init on a test sheet. That still has to be checked against how the existing tests set up the manager.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Text;
 
 
 /// <summary>
@@ -40,6 +41,11 @@
     public List<string> itemsList;
     private static GameManager _instance;
 
+    // Column layout of EncounterSheet: name, text, item, str, cun, mor, penalty value, penalty
+    // stat, fail text, pass text, encounter image, node image.
+    private const int EncounterFieldCount = 12;
+    private const string EncounterSheetName = "EncounterSheet";
+
     /// <summary>
     /// Finds the scene's GameManager on first access and reuses it after that.
     /// </summary>
@@ -71,7 +77,11 @@
 
     public void init(){
 
-        loadEncounters();
+        int loaded = loadEncounters();
+        if (loaded == 0)
+        {
+            Debug.LogWarning("GameManager: no encounters were loaded from " + EncounterSheetName + ".");
+        }
 
         prevEncounters = new List<OneHeroEncounter>();
 
@@ -133,33 +143,115 @@
     }
 
     /// <summary>
-    /// Each line of EncounterSheet holds: name, text, item, str, cun, mor, penalty value, penalty
-    /// stat, fail text, pass text, encounter image, node image.
-    /// </summary>
-    private void loadEncounters(){
-        
-
-        StringReader reader = new StringReader(Resources.Load<TextAsset>("EncounterSheet").text);
-        bool endOfFile = false;
-
-        while(!endOfFile){
-
-            string data = reader.ReadLine();
-
-            if(data == null){
-                endOfFile = true;
+    /// Each record of EncounterSheet holds: name, text, item, str, cun, mor, penalty value, penalty
+    /// stat, fail text, pass text, encounter image, node image. A field may be wrapped in double
+    /// quotes to hold commas or line breaks, and a doubled quote inside it stands for one quote.
+    /// Blank lines and lines starting with # are skipped. A record with too few fields or a
+    /// non-integer stat is skipped with a warning naming its line. Returns how many encounters were
+    /// added.
+    /// </summary>
+    private int loadEncounters(){
+
+        StringReader reader = new StringReader(Resources.Load<TextAsset>(EncounterSheetName).text);
+        int added = 0;
+        int lineNumber = 0;
+        int recordLine;
+
+        while(true){
+
+            List<string> fields = readRecord(reader, ref lineNumber, out recordLine);
+
+            if(fields == null){
                 break;
             }
 
-            // This is a plain comma split, so fields cannot contain commas. A line with fewer than
-            // 12 fields, or a non-integer in fields 3 to 6, throws.
-            string[] stats = data.Split(new char[] {','});
-
-            EncounterStash.AddNewItem(new OneHeroEncounter(stats[0], stats[1], stats[2], int.Parse(stats[3]), int.Parse(stats[4]), int.Parse(stats[5]), int.Parse(stats[6]), stats[7], stats[8], stats[9], stats[10], stats[11]));
-
-            
-        }
-
+            if(fields.Count < EncounterFieldCount){
+                Debug.LogWarning("GameManager: " + EncounterSheetName + " line " + recordLine + " has " + fields.Count + " fields, " + EncounterFieldCount + " are needed. Skipped.");
+                continue;
+            }
+
+            int str, cun, mor, penalty;
+            if(!tryParseStat(fields, 3, recordLine, out str) || !tryParseStat(fields, 4, recordLine, out cun)
+                || !tryParseStat(fields, 5, recordLine, out mor) || !tryParseStat(fields, 6, recordLine, out penalty)){
+                continue;
+            }
+
+            EncounterStash.AddNewItem(new OneHeroEncounter(fields[0], fields[1], fields[2], str, cun, mor, penalty, fields[7], fields[8], fields[9], fields[10], fields[11]));
+            added++;
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Reads one record from reader, following a quoted field onto later lines. Blank lines and
+    /// lines starting with # are passed over. Returns null at the end of the text. lineNumber counts
+    /// every line read so far; recordLine is the line the record starts on.
+    /// </summary>
+    private List<string> readRecord(StringReader reader, ref int lineNumber, out int recordLine){
+
+        recordLine = 0;
+        string line = reader.ReadLine();
+        while(line != null && (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))){
+            lineNumber++;
+            line = reader.ReadLine();
+        }
+
+        if(line == null){
+            return null;
+        }
+        lineNumber++;
+        recordLine = lineNumber;
+
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool inQuotes = false;
+        int i = 0;
+
+        while(true){
+
+            if(i >= line.Length){
+                if(!inQuotes){
+                    break;
+                }
+                // The quoted field goes on; keep the line break and read on.
+                string next = reader.ReadLine();
+                if(next == null){
+                    break;
+                }
+                lineNumber++;
+                field.Append('\n');
+                line = next;
+                i = 0;
+                continue;
+            }
+
+            char c = line[i];
+
+            if(inQuotes){
+                if(c == '"'){
+                    if(i + 1 < line.Length && line[i + 1] == '"'){
+                        field.Append('"');
+                        i += 2;
+                        continue;
+                    }
+                    inQuotes = false;
+                } else {
+                    field.Append(c);
+                }
+            } else if(c == '"' && field.Length == 0){
+                inQuotes = true;
+            } else if(c == ','){
+                fields.Add(field.ToString());
+                field.Length = 0;
+            } else {
+                field.Append(c);
+            }
+            i++;
+        }
+
+        fields.Add(field.ToString());
+        return fields;
     }
 
     public void Continue()
@@ -233,4 +325,19 @@
 
     }
 
+    /// <summary>
+    /// Parses the given column of a sheet record as a whole number, warning with the line when it
+    /// is not one.
+    /// </summary>
+    private bool tryParseStat(List<string> fields, int column, int recordLine, out int value){
+
+        if (int.TryParse(fields[column], out value))
+        {
+            return true;
+        }
+        Debug.LogWarning("GameManager: " + EncounterSheetName + " line " + recordLine + " column " + column + " is not a whole number. Skipped.");
+        return false;
+
+    }
+
 }
